A long message makes the message form as tall as its wrapped text, with no upper limit. Once that is taller than the screen, the buttons end up below the visible area, so the user can neither read the end of the message nor click an answer. The form should never be taller than the usable height of the screen it opens on. When the text does not fit, it should scroll in a read-only area that the keyboard can reach, showing any ampersand as written, with the buttons in view beneath it. Messages that fit must look as they do now.

The layout work happens in OnLoad. It measures lblMessage.Text at the label's fixed width with word breaking, gives the label that height, puts the three buttons PAD below the result and sets the client height to the bottom of cmdOK plus PAD. Every step follows the text, and nothing compares the outcome with the screen. A message box that shows a long list or a long error text therefore gets a form as tall as the text demands.

The weakness matters because the buttons come last. They sit under the whole message, so they are the first thing to leave the screen when the form gets too tall. FixedDialog means the user cannot resize the form to bring them back, and nothing in this layout scrolls. Enter may still work through the accept button, but someone who has to choose between answers cannot see what the choices are.

Take a working area 1040 pixels high, a title bar and borders of 39 together, a button 23 high and a message that measures 1500. The label starts at 12, so today it ends at 1512, the buttons go to 1524 and the client height becomes 1559. The buttons alone start almost 500 pixels below the usable screen.

With a limit, the same message gets what is left of 1040 after 39 for the frame, 12 above the label and 47 for the button row with PAD on both sides: 942. The message area ends at 954, the buttons go to 966, the client height is 1001 and the whole form is exactly 1040. The rest of the text is reached by scrolling. A one-line message measuring 15, without an image, ends at 27 both before and after, with buttons at 39 and a client height of 74.

I want the limit to be the whole working area and not some comfortable share of it. A smaller share would look tidier, but it would start scrolling messages that fit on the screen today, and I have no reason to alter those. The comparison is strict: a text exactly as high as the available space still uses the label. The working area also leaves out the taskbar, which matters because the buttons are at the bottom edge.

The obvious way to scroll is to put lblMessage inside a panel with AutoScroll. I decide against it for two reasons. VerboseMessageBox computes lblMessage.Width from the form's client width and lblMessage.Left, so a label that sits in a panel from the start would report a Left relative to the panel and get the wrong width. A plain panel also does not take focus on its own, so a keyboard user would have no way to scroll.

A read-only multiline TextBox with a vertical scroll bar solves both. The label stays where it is, keeps its text and remains the public control that callers fill. Only when the text is too high does the text box take over the label's bounds, font and text, and the label is hidden. Because the label's height is already cut to the limit, its Bottom is still the right value for placing the buttons, even while it is hidden, and the later lines of OnLoad need no second case.

The text box should not draw attention to itself. It has no border, and a read-only text box uses the control colour by default, so it looks much like the label with a scroll bar. It gets TabIndex 3, intended to come after the three buttons, so focus probably still starts on a button as it does now. AcceptsReturn is off by default, so Enter inside the text should still go to the accept button.

There are two differences between the controls to deal with. A label breaks lines at a bare line feed, while a Windows text box wants a carriage return and line feed pair. I therefore turn all breaks into line feeds first and then into Environment.NewLine, so existing pairs are not doubled. The other is the ampersand: a label treats it as a mnemonic mark by default, whereas the text box shows it as written. For message text that is the more faithful display, and I leave it so.

Which screen to ask is a small question of its own. The form opens with CenterParent, so the owner's screen is the right one when there is an owner. At load time I would not rely on the form's own position being final, so I ask for Owner first and fall back to the form itself. With two monitors of different heights this avoids taking the limit from the wrong one, at least whenever an owner is given.

The height of the frame comes from Height minus ClientSize.Height, so it follows the user's theme and title bar size without a fixed number. The icon rule stays as it is: with an image set, the bottom is still at least that of the icon box, which only matters for short messages. The comments that promise a form growing to the text no longer hold without a qualification, so they have to mention the screen limit and the scrolling.

A test should show the form with a message of several hundred lines and check that its Height is no more than the working area's and that cmdOK.Bottom lies within the client height. It should also check that a text box with the full message is visible and that lines separated by bare line feeds are still separate. A second case should use a short message and check that the label is visible, the text box is not, and the buttons sit PAD below the label. Clicking OK in the long case should still return its usual result.

@@ -1,7 +1,9 @@
 /*
  * Callers fill the public controls (message text, icon image, which buttons show) before the form
  * is shown. OnLoad then measures the text, moves all three buttons into one row beneath it and
- * sets the form's height; the width stays as set here.
+ * sets the form's height; the width stays as set here. The form is never made taller than the
+ * screen's working area: a message too long for that is shown in a scrolling text box that takes
+ * the label's place. Callers always fill the label, whichever of the two ends up on show.
  */
 using System;
 using System.Drawing;
@@ -12,11 +14,15 @@
     /// <summary>
     /// The message form that VerboseMessageBox fills: an icon, a word-wrapped message and OK, No
     /// and Cancel buttons (Cancel hidden until asked for). When it loads, the form grows to fit
-    /// the wrapped message and puts the buttons beneath it.
+    /// the wrapped message, as far as the screen allows, and puts the buttons beneath it. A longer
+    /// message scrolls.
     /// </summary>
     public class frmMessageBox : Form
     {
         private const int PAD = 12;
+
+        // Stands in for lblMessage when the message is too long for the screen.
+        private TextBox txtMessage;
 
         public Button cmdOK;
         public Button cmdCancel;
@@ -36,6 +42,7 @@
             this.cmdNo = new Button();
             this.imgIcon = new PictureBox();
             this.lblMessage = new Label();
+            this.txtMessage = new TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.imgIcon)).BeginInit();
             this.SuspendLayout();
             // 
@@ -51,6 +58,18 @@
             this.lblMessage.Location = new Point(56, 12);
             this.lblMessage.Name = "lblMessage";
             this.lblMessage.Size = new Size(320, 32);
+            // 
+            // txtMessage
+            // 
+            this.txtMessage.BorderStyle = BorderStyle.None;
+            this.txtMessage.Location = new Point(56, 12);
+            this.txtMessage.Multiline = true;
+            this.txtMessage.Name = "txtMessage";
+            this.txtMessage.ReadOnly = true;
+            this.txtMessage.ScrollBars = ScrollBars.Vertical;
+            this.txtMessage.Size = new Size(320, 32);
+            this.txtMessage.TabIndex = 3;
+            this.txtMessage.Visible = false;
             // 
             // cmdOK
             // 
@@ -86,6 +105,7 @@
             this.ClientSize = new Size(400, 91);
             this.Controls.Add(this.imgIcon);
             this.Controls.Add(this.lblMessage);
+            this.Controls.Add(this.txtMessage);
             this.Controls.Add(this.cmdOK);
             this.Controls.Add(this.cmdCancel);
             this.Controls.Add(this.cmdNo);
@@ -100,13 +120,19 @@
             this.ResumeLayout(false);
         }
 
-        /// <summary>Sizes the message label to its wrapped text and the form to the label and buttons.</summary>
+        /// <summary>
+        /// Sizes the message to its wrapped text and the form to the message and buttons. Text that
+        /// would make the form taller than the screen scrolls instead.
+        /// </summary>
         protected override void OnLoad(EventArgs e)
         {
             // The width is fixed at the label's own, so only the height follows the number of
             // wrapped lines.
             Size text = TextRenderer.MeasureText(lblMessage.Text, lblMessage.Font, new Size(lblMessage.Width, int.MaxValue), TextFormatFlags.WordBreak);
-            lblMessage.Height = text.Height;
+            int room = MaxMessageHeight();
+            lblMessage.Height = Math.Min(text.Height, room);
+            if (text.Height > room) ShowScrollingMessage();
+            // The text box takes the label's bounds, so this holds for either of them.
             int bottom = lblMessage.Bottom;
             // Without an image, a message shorter than the icon box brings the buttons up closer.
             if (imgIcon.Image != null) bottom = Math.Max(bottom, imgIcon.Bottom);
@@ -114,5 +140,26 @@
             ClientSize = new Size(ClientSize.Width, cmdOK.Bottom + PAD);
             base.OnLoad(e);
         }
+
+        /// <summary>The height left for the message when the form fills the screen's working area.</summary>
+        private int MaxMessageHeight()
+        {
+            // The form opens centred on its owner, so the owner's screen is the one that counts.
+            Rectangle area = Screen.FromControl(Owner ?? this).WorkingArea;
+            int frame = Height - ClientSize.Height;
+            int buttonRow = PAD + cmdOK.Height + PAD;
+            return area.Height - frame - lblMessage.Top - buttonRow;
+        }
+
+        /// <summary>Puts the scrolling text box, with the same text, where the label is.</summary>
+        private void ShowScrollingMessage()
+        {
+            txtMessage.Font = lblMessage.Font;
+            txtMessage.Bounds = lblMessage.Bounds;
+            // A label breaks lines at a bare \n, a text box only at the full line ending.
+            txtMessage.Text = lblMessage.Text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+            lblMessage.Visible = false;
+            txtMessage.Visible = true;
+        }
     }
 }
